The loyalty call-out on the guest home view always sits 20 units in from the left and right, with nothing above or below, and a page that hosts the view has no way to change that. A host that already insets its content, or wants space above the call-out, is stuck with it. Let the host choose the call-out's padding, in XAML or code and while the view is displayed. Views that set nothing keep today's spacing.

The call-out section gets its padding from a single SetValue call with new Thickness(20, 0), made while the tree is built. That value is a literal inside a private static template method, so nothing outside can influence it. HomePageGuestView is a ContentView that a page places in its own layout, and spacing is something the page should be able to decide. If the host already has a margin of 16 on each side, the call-out's content ends up 36 units in, and the host can only fix that by giving up its own margin.

The natural MAUI form for this is a bindable property on the guest view, because it can be set from XAML, a style, a binding or code. I call it CallOutPadding and make its default new Thickness(20, 0), the same value the literal holds now. The guest view has a constructor without arguments, and a property with a default leaves that untouched, so a host that knows nothing of the option does not have to change.

The template method is static, so it cannot read the property from an instance. Making it an instance method might work, but something elsewhere probably refers to it as a static loader, and I would rather not disturb that. Reading the value once would also miss later changes. The tree already finds its view model through a RelativeBindingSource, so the padding can travel the same way: a binding with mode FindAncestor and type HomePageGuestView. This differs from the existing source, which looks for an ancestor's binding context; here the ancestor element itself is wanted, since the padding belongs to the view and not to HomeViewModel. The plain ContentView that wraps the section is not a HomePageGuestView, so the search passes over it and goes on upwards.

One edge case is the time before the section has a guest view above it. The literal gives it 20, 0 from the start, whereas an unresolved binding would otherwise leave the padding at its own default. I therefore set FallbackValue to CallOutPaddingProperty.DefaultValue, which keeps the number in one place. The explicit source also means the section's own binding context, which is the HomeViewModel, plays no part in the padding; the three bindings without a source keep resolving against it. The file's opening comment says that the bindings find a HomeViewModel, which is no longer the whole truth, so it needs to mention the padding.

With no value set, the section gets left 20, top 0, right 20, bottom 0 both now and afterwards. With CallOutPadding set to new Thickness(0, 12), the present code has no such property and still yields 20, 0, while the new code gives 0 at the sides and 12 above and below. If the host later assigns new Thickness(8), the one-way binding carries 8 on all sides to the section without rebuilding the tree.

A test should pin down the default, since that protects existing hosts: a fresh guest view reports 20, 0. It should then place the template's result under a guest view, check that the section's padding equals the view's value, change that value and check again. A last case is a section with no guest view above it, which should hold 20, 0. I leave the value unchecked, because any Thickness the layout accepts is the host's choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the guest home view's loyalty call-out as a code-created view tree whose bindings find
- * the nearest ancestor binding context that is a HomeViewModel.
+ * the nearest ancestor binding context that is a HomeViewModel. The call-out's padding is the
+ * exception: it is bound to the guest view itself, so that the hosting page can set it.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
@@ -12,6 +13,24 @@
 
 public partial class HomePageGuestView : global::Microsoft.Maui.Controls.ContentView
 {
+    /// <summary>
+    /// Backing store for <see cref="CallOutPadding"/>.
+    /// </summary>
+    public static readonly BindableProperty CallOutPaddingProperty = BindableProperty.Create(
+        nameof(CallOutPadding),
+        typeof(Thickness),
+        typeof(HomePageGuestView),
+        new Thickness(20, 0));
+
+    /// <summary>
+    /// Padding of the loyalty call-out; 20 on the left and right unless the host sets it.
+    /// </summary>
+    public Thickness CallOutPadding
+    {
+        get => (Thickness)GetValue(CallOutPaddingProperty);
+        set => SetValue(CallOutPaddingProperty, value);
+    }
+
     /// <summary>
     /// Each call returns a new ContentView wrapping a new LoyaltyCallOutSection.
     /// </summary>
@@ -31,7 +50,7 @@
         callOutSection.SetBinding(
             BindableObject.BindingContextProperty,
             new Binding(".", source: CreateHomeViewModelSource()));
-        callOutSection.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(20, 0));
+        callOutSection.SetBinding(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, CreateCallOutPaddingBinding());
         callOutSection.SetBinding(LoyaltyCallOutSection.CallOutSectionProperty, new Binding("CallOutSection"));
         callOutSection.SetBinding(LoyaltyCallOutSection.CallOutCommandProperty, new Binding("CallOutTileTappedCommand"));
         callOutSection.SetBinding(LoyaltyCallOutSection.SignUpCommandProperty, new Binding("SignUpCommand"));
@@ -50,4 +69,18 @@
     {
         return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel));
     }
+
+    /// <summary>
+    /// Follows the padding of the enclosing guest view, with the default padding as the fallback
+    /// while there is no such ancestor.
+    /// </summary>
+    private static Binding CreateCallOutPaddingBinding()
+    {
+        return new Binding(
+            nameof(CallOutPadding),
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(HomePageGuestView)))
+        {
+            FallbackValue = CallOutPaddingProperty.DefaultValue
+        };
+    }
 }
